The read-only quiz panel takes one snapshot of the bet counts when it opens and never updates it. If the guest detail list changes while the panel is open, viewers keep seeing stale counts. This includes the list arriving after the panel opened, when the placeholder ten zero-bet slots stay on screen. Only the countdown label stays live. The panel should follow the model: when the number of slots or any slot's bet count changes, the grid should show the new values within about a second. When nothing changes, the items should not be rebuilt.

Today the panel has two kinds of content with different lifetimes. The countdown label is refreshed on every gameUpdate from CdcEndTime and the game model's serverTime. The grid of QuizItem objects is built only once. init calls initUI, which clears the grid, fills it from _liveStreamModel.CdcGuestDetailList and repositions it. Nothing ever calls initUI again. The panel listens only for LIVE_STREAM_CLOSE and CLOSE_QUIZ_READONLY_UI, and both of those destroy it.

The cause is that the items are a copy of the list taken at one moment. After that nothing links them to the model. Bet counts in a quiz are expected to move while it runs, and this panel exists to let a viewer watch them without betting. A frozen grid defeats that. The empty-list branch is the worst case. If the panel opens before the details arrive, it shows ten zero-bet slots, and those zeros stay for as long as the panel is open, even after real counts exist.

I see two ways to close the gap. One is to listen for an event that signals a change to the detail list. Nothing I can lean on here names such an event. The panel's listeners are all about closing, and inventing a new global event would mean changing whoever fills the model. That is outside this view. The other way is to let the panel notice changes itself. gameUpdate already runs regularly and already reads the live stream model for the countdown, so polling fits the pattern in this class. I go with polling, kept cheap.

To decide whether anything changed, I need something to compare against what the grid was built from. I don't want to depend on the exact element type of CdcGuestDetailList. It is probably a protobuf repeated field, and I only know that each element is passed as the second argument of QuizItemData. So I reduce the list to a string signature: the count first, then each element appended through StringBuilder, separated by commas. StringBuilder.Append has overloads for every numeric type and falls back to object, so this works whatever the element type is. It needs System.Text, which the file does not import yet.

Putting the count first keeps the empty list apart from any real list. An empty list gives "0". A list of three entries 4, 0 and 7 gives "3,4,0,7". If the fourth entry of a ten-slot list goes from 2 to 3, the signature changes in that position and nowhere else, and that is enough to trigger a rebuild.

Throttling matters because gameUpdate probably runs every frame, and building a string from the list every frame is wasteful for a panel that only needs to be roughly current. I keep a countdown field that is reduced by Time.deltaTime. Only when it reaches zero do I compute the signature and reset it to a one-second interval. UnityEngine is already imported, so Time is available. The countdown is also reset after each rebuild, so the first check comes about a second after the panel opens, not on the very next frame.

For the rebuild I pull the body of initUI out into a method that takes the signature it is building from. The body stays as it is: DestroyChildren on obj_grid, the ten-zero branch or the per-entry branch, each item dispatched through CREAT_GAME_OBJ, and then UIGrid.Reposition. Once the grid is rebuilt, the method stores the signature and resets the countdown. initUI becomes a one-line call that passes the current signature, so opening the panel still produces exactly the same grid as today. Rebuilding the whole grid is simpler and safer than patching existing QuizItem instances. I don't know whether QuizItem can take new data after creation, and a change in slot count needs new objects anyway. The existing code already calls Reposition right after dispatching the creation events, so object creation is probably synchronous. NGUI's DestroyChildren probably detaches children before destroying them, so old items should not linger in the reposition.

Here is what changes for a viewer. Suppose the panel opens with an empty list and the details then arrive as ten entries 5, 0, 0, 3, 0, 0, 0, 1, 0, 0. Today the grid keeps showing ten slots with 0 for good. With the new lines, the stored signature is "0". The next check, about a second later, finds "10,5,0,0,3,0,0,0,1,0,0", which differs, so the grid is rebuilt with those counts. In a second case the list holds 2 and 6 and never changes. The signature stays "2,2,6" on every check, so nothing is destroyed or recreated, and the grid behaves as it does now.

There is one harmless edge. An empty list shows ten zero slots, and if the list later becomes ten real zeros, the signature changes and the grid is rebuilt into an identical-looking set of items. That costs one rebuild and does no harm. The countdown logic itself is left as it was: a zero end time still leaves the label alone, and a negative subT still freezes the last text. Only one line that calls the refresh is placed ahead of it in gameUpdate.

The panel's closing path needs no change. closeUI destroys the game object, and gameUpdate stops with it. The header comment says initUI builds the items once, which stops being true, so I rewrite it to say that the items are rebuilt about once a second when the list's length or any count changes. The comment inside the build body about the empty-list fallback still holds. The comment about the two-argument constructor leaving OnlyRead true also still holds, because rebuilt items use the same constructor.

No caller has to change. The view is still bound under the same NAME and still created from the same prefab path. The existing test that finds obj_grid under the panel's clone still finds it, with the same children at open time.

A test should pin down three things. First, the grid's child count and the counts shown follow a change in CdcGuestDetailList within a second or so of game time. Second, a list that goes from empty to populated replaces the ten placeholder slots. Third, the grid's children are not recreated when the list is left untouched, which can be checked by holding a reference to a child and confirming it survives several refresh intervals.

@@ -1,10 +1,12 @@
 /*
  * A read-only quiz panel that lists one QuizItem per slot with its bet count and shows a countdown
- * to the quiz end. initUI builds the items once from LiveStreamModel.CdcGuestDetailList.
- * gameUpdate refreshes the countdown label from CdcEndTime against the game model's server time.
+ * to the quiz end. initUI builds the items from LiveStreamModel.CdcGuestDetailList, and gameUpdate
+ * rebuilds them about once a second whenever the list's length or any bet count has changed.
+ * gameUpdate also refreshes the countdown label from CdcEndTime against the game model's server time.
  * The panel destroys itself on LIVE_STREAM_CLOSE or CLOSE_QUIZ_READONLY_UI.
  */
 using System;
+using System.Text;
 using ILRuntimeMVCS;
 using UnityEngine;
 using HotFix_XXGame.services;
@@ -24,6 +26,11 @@
     public static string NAME = "QuizReadOnlyUI";
     private LiveStreamModel _liveStreamModel;
     private GameModel _gameModel;
+    // Signature of the detail list the grid was last built from, and the time left until the
+    // next comparison against the model.
+    private string _builtSignature;
+    private float _refreshCountdown;
+    private const float REFRESH_INTERVAL = 1f;
     
 		public override void addComponent(GameObject obj)
 		{
@@ -58,6 +65,8 @@
 
     protected override void gameUpdate()
     {
+      refreshItemsIfChanged();
+
       // A zero end time leaves the countdown label untouched.
       if (_liveStreamModel.CdcEndTime != 0)
       {
@@ -72,12 +81,51 @@
       }
     }
 
+    // Every REFRESH_INTERVAL seconds, compares the detail list with the one the grid was built
+    // from and rebuilds the items only when the slot count or a bet count differs.
+    private void refreshItemsIfChanged()
+    {
+      _refreshCountdown -= Time.deltaTime;
+      if (_refreshCountdown > 0)
+      {
+        return;
+      }
+
+      _refreshCountdown = REFRESH_INTERVAL;
+      string signature = getDetailSignature();
+      if (signature != _builtSignature)
+      {
+        rebuildItems(signature);
+      }
+    }
+
+    // The slot count followed by each bet count, so an empty list never matches a filled one.
+    private string getDetailSignature()
+    {
+      StringBuilder sb = new StringBuilder();
+      int count = _liveStreamModel.CdcGuestDetailList.Count;
+      sb.Append(count);
+      for (int i = 0; i < count; i++)
+      {
+        sb.Append(',');
+        sb.Append(_liveStreamModel.CdcGuestDetailList[i]);
+      }
+      return sb.ToString();
+    }
+
     private void closeUI(GEvent gEvent)
     {
       UnityEngine.Object.Destroy(gameObject);
     }
     
     private void initUI()
+    {
+      rebuildItems(getDetailSignature());
+    }
+
+    // Replaces every QuizItem in the grid with items built from the current detail list and
+    // remembers the signature they were built from.
+    private void rebuildItems(string signature)
     {
       Transform grid = objDic["obj_grid"].transform;
       NGUITools.DestroyChildren(grid);
@@ -105,6 +153,8 @@
       }
 
       grid.GetComponent<UIGrid>().Reposition();
+      _builtSignature = signature;
+      _refreshCountdown = REFRESH_INTERVAL;
     }
   }
 }
